Every time a master name document is serialized, Json.NET asks each of its collections whether it should be written. Today each answer is reached by starting an enumeration of the collection, which can cost a short-lived allocation per collection per document, just to learn whether anything is in it. When many names are being indexed, that is avoidable garbage on the busiest path. Make these checks as cheap as possible for all the collections on the document. The JSON must stay exactly the same: null and empty collections are left out, populated ones are written.

Json.NET calls a ShouldSerialize method for its matching property each time it writes an object, so these ten small methods run once each for every master name document. They all have the same shape: AddressHistory?.Any() ?? false, and likewise for KnownAssociates, Alerts, Arrests, Incidents, Warrants, Smts, Images, Citations and Phones. The question each one asks is only whether the collection holds something, yet it is asked through LINQ.

Any() without a predicate is an extension on IEnumerable<T>. On .NET Framework it gets an enumerator, calls MoveNext once and disposes it. Because the call goes through the interface, the struct enumerator of a List<T> is boxed, so a populated list costs a heap allocation plus several interface calls. Newer runtimes test for a collection type first and read its count, which avoids the allocation but still pays for the extension call and the type test. I don't know which runtime every consumer of this type uses, so I would rather not depend on that shortcut.

All ten properties are declared as ICollection<T>, and that interface already has Count. Reading AddressHistory?.Count > 0 answers the same question with one null test, one interface call and an integer comparison. For the ordinary collections one would assign here, such as a list or an array, Count is a stored value, so the cost doesn't grow with the number of items and nothing is allocated on any runtime.

The results have to match exactly, since they decide which keys reach the index. With AddressHistory null, the present expression makes Any() be skipped, yields a null bool? and falls to false through ??. In the new form the conditional access yields a null int?, and a lifted greater-than comparison with a null operand is false, so the method still returns false. With an empty list, Any() gives false, and Count is 0, so 0 > 0 is false too. With one address, Any() gives true and 1 > 0 is true, so _oaddresshistory is written in that case alone. The result of the lifted comparison is a plain bool, so the trailing ?? false is no longer needed, and the method signatures stay as Json.NET expects them.

I considered remembering each answer on the object, but the properties have public setters and the collections themselves are mutable, so a remembered answer could go stale between two writes. It would also add state to save something that is already nearly free. A shared generic helper taking the collection would work as well, but the expression is so short that it would only add a hop to read through. Keeping each check inline leaves the one-line style of the type intact.

Two things follow from the switch. The summary above ShouldSerializeAddressHistory explains the null case by way of ??, which will no longer be true, so it needs to describe the comparison instead. It is also a good place to say why Count is used, because Any() reads naturally and someone could easily put it back. The System.Linq import appears to serve only these Any() calls, so it can go; the compiler will confirm that at once if I'm wrong.

The one theoretical difference is a custom ICollection<T> whose Count disagrees with its enumeration, or is expensive to compute. The first would break the interface's contract, and the second is probably not something anyone assigns to a document that is about to be serialized. I accept that, since the declared property types don't change and callers keep assigning whatever they assign today.

A test should pin the output rather than the mechanism. For each of the ten collections, serialize a document with the property null, then empty, then holding one element, and assert that the key, for example _ophones, is absent in the first two cases and present in the third. Covering all ten matters because a slip that reads another property's Count would compile cleanly and only show up when the two collections differ. An allocation check on the ShouldSerialize methods with populated lists would be a useful extra, though its baseline depends on the runtime.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuaveVik.IQ.Common.Mapping.Structures;
 using Newtonsoft.Json;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Complex;
@@ -41,41 +40,43 @@
 
     /// <summary>
     /// Json.NET pairs ShouldSerialize with the property name. For example, AddressHistory null
-    /// gives false via ?? and an empty list gives false, while one address gives true, so only that
-    /// last case emits _oaddresshistory. Renaming the property without renaming this method
-    /// silently disables the check.
-    /// </summary>
-    public bool ShouldSerializeAddressHistory() => AddressHistory?.Any() ?? false;
+    /// gives false because comparing a null count with 0 is false, and an empty list gives false,
+    /// while one address gives true, so only that last case emits _oaddresshistory. Renaming the
+    /// property without renaming this method silently disables the check.
+    /// These checks run for every document written, so each one reads Count instead of calling
+    /// LINQ's Any(), which can allocate an enumerator just to find out whether there is an item.
+    /// </summary>
+    public bool ShouldSerializeAddressHistory() => AddressHistory?.Count > 0;
 
     [JsonProperty("_oknownassociates")]
     public ICollection<MNKnownAssociate> KnownAssociates { get; set; }
 
-    public bool ShouldSerializeKnownAssociates() => KnownAssociates?.Any() ?? false;
+    public bool ShouldSerializeKnownAssociates() => KnownAssociates?.Count > 0;
 
     [JsonProperty("_oalerts")]
     public ICollection<MNAlert> Alerts { get; set; }
 
-    public bool ShouldSerializeAlerts() => Alerts?.Any() ?? false;
+    public bool ShouldSerializeAlerts() => Alerts?.Count > 0;
 
     [JsonProperty("_oarrests")]
     public ICollection<MNArrest> Arrests { get; set; }
 
-    public bool ShouldSerializeArrests() => Arrests?.Any() ?? false;
+    public bool ShouldSerializeArrests() => Arrests?.Count > 0;
 
     [JsonProperty("_oincidents")]
     public ICollection<MNIncident> Incidents { get; set; }
 
-    public bool ShouldSerializeIncidents() => Incidents?.Any() ?? false;
+    public bool ShouldSerializeIncidents() => Incidents?.Count > 0;
 
     [JsonProperty("_owarrants")]
     public ICollection<MNWarrant> Warrants { get; set; }
 
-    public bool ShouldSerializeWarrants() => Warrants?.Any() ?? false;
+    public bool ShouldSerializeWarrants() => Warrants?.Count > 0;
 
     [JsonProperty("_osmts")]
     public ICollection<MNSmt> Smts { get; set; }
 
-    public bool ShouldSerializeSmts() => Smts?.Any() ?? false;
+    public bool ShouldSerializeSmts() => Smts?.Count > 0;
 
     /// <summary>
     /// These images sit at the name level, separate from each smt's own _osmtimages list.
@@ -83,12 +84,12 @@
     [JsonProperty("_oimages")]
     public ICollection<IQImageElastic> Images { get; set; }
 
-    public bool ShouldSerializeImages() => Images?.Any() ?? false;
+    public bool ShouldSerializeImages() => Images?.Count > 0;
 
     [JsonProperty("_ocitations")]
     public ICollection<MNCitation> Citations { get; set; }
 
-    public bool ShouldSerializeCitations() => Citations?.Any() ?? false;
+    public bool ShouldSerializeCitations() => Citations?.Count > 0;
 
     [JsonProperty("alias")]
     public string Alias { get; set; }
@@ -165,7 +166,7 @@
     [JsonProperty("_ophones")]
     public ICollection<Phone> Phones { get; set; }
 
-    public bool ShouldSerializePhones() => Phones?.Any() ?? false;
+    public bool ShouldSerializePhones() => Phones?.Count > 0;
 
     [JsonProperty("placeofbirth")]
     public string PlaceOfBirth { get; set; }
